The fixer's text replacements only ever reach the body of the document. Wrong wording in a header, footer, footnote, text box or comment stays as it is, even though the SYVEFEN formatting pass already walks every story. When the main text is passed along for a quick pre-check, a header-only occurrence is skipped before Word is even asked.

Callers need a way to opt in so that a replacement covers every story. Today's body-only behaviour must remain the default, so existing fixes do not start touching headers and footers unasked.

Both replacement helpers work the same way today. `ReplaceExact` and `ReplaceCaseInsensitive` take `doc.Content`, set up `Find` with the search and replacement text, and run a single `wdReplaceAll`. `doc.Content` is the main text story only, and the comment in `ReplaceExact` says so: headers and footers are not touched. Everything the fixer rewrites through these two helpers is therefore limited to the body. Official documents often repeat the agency name or a short reference in the page header or footer. A wording error there survives a "fix all" run, and the checker will probably flag it again.

A second, quieter cause sits in the optional `docText` pre-check. When a caller passes `docText`, Word is skipped if the text is absent from that string. The caller most likely fills it from the body text, so it says nothing about the headers. Even if the replacement itself reached other stories, the pre-check would return early for a document where the error exists only in a footer. Any fix has to take this into account, not just swap `doc.Content` for something wider.

The file already shows how to reach every story. `FixSYVEFENFormat` walks `doc.StoryRanges`, and for each entry follows `NextStoryRange` until it is null. That chain picks up the linked stories of the same type, such as the header of each later section. Before running `Find`, it also reads the story's own `Text` and does an ordinal `IndexOf`, so Word is searched only where the text can occur. I want the replacement path to use the same walk, the same per-story pre-check, and the same per-story `try`/`catch` that lets one failing story not stop the rest. Reusing a pattern that is already trusted in this class is better than inventing a second way of enumerating stories.

The option is an extra optional parameter, `allStories`, added after `docText` on both helpers with a default of `false`. Every existing call compiles as before, whether it passes `docText` by position or by name, and gets exactly the body-only replacement it gets today. I considered making all stories the new default. That would silently change what every current fix does, and some replacements may be meant only for body text, for example a phrase that legitimately appears differently in a running header. An opt-in lets the caller decide per category.

When `allStories` is true, both helpers hand the work to one shared private method, `ReplaceInAllStories`. They pass `matchCase` as `true` for `ReplaceExact` and `false` for `ReplaceCaseInsensitive`. The empty-text and same-text guard still runs first in each helper, so neither an empty search nor a no-op replacement ever reaches Word on either path. The `docText` pre-check is deliberately not applied on this path, for the reason above. Instead, each story's own text is checked, using `StringComparison.Ordinal` when matching case and `OrdinalIgnoreCase` otherwise. This mirrors the two existing pre-checks, so the case-insensitive variant still agrees with `MatchCase = false`.

Inside each story I use a `Duplicate` of the story range, so the walk itself is not disturbed by `Find` moving the range. Wrap is set to `wdFindStop` rather than the `wdFindContinue` the body-only path uses. With a range that spans a whole story, replace-all covers that story either way, but `wdFindStop` states plainly that the search must not leave the current story. It is also the choice `FixSYVEFENFormat` makes. The `Execute` call passes `Missing` for everything except `Replace`, exactly as the existing helpers do, so the properties set just before it are what Word uses.

The body-only path stays unchanged apart from its comment. The sentence saying that only the main text story is searched is still true, but only without the option, so I reword it to say that. I also put a short summary on each helper explaining that `docText` is ignored when `allStories` is set, because a caller reading the signature could otherwise assume the pre-check still applies.

Here is a concrete example. Take a document whose body reads "Công ty Điện lực" correctly while the primary header reads "Cong ty Dien luc", and a call that replaces "Cong ty" with "Công ty", passing the body text as `docText`. Under the present lines, `docText.IndexOf("Cong ty", Ordinal)` is negative, so the helper returns before touching Word, and the header keeps the wrong text. Passing `docText` as null changes nothing, because `doc.Content` does not include the header. Under the new lines with `allStories: true`, the main story's text fails its own check and is skipped. The header story's text contains "Cong ty", so the replace-all runs there and the header becomes "Công ty Dien luc". The same call without the option behaves exactly as before.

A second example shows the case-insensitive variant. Suppose "CÔNG TY" appears in a footnote and "công ty" in the body, and the replacement target is "Công ty". With the option, the main story passes its `OrdinalIgnoreCase` check and is replaced. The footnote story passes too, and both become "Công ty". Without the option only the body changes, as today.

One edge case needs attention. If a header is linked to the previous section, it is worth checking whether `NextStoryRange` hands back the same content a second time. For formatting in `FixSYVEFENFormat` that would be harmless, since setting italic twice is idempotent. For a replacement whose new text contains the search text, such as "ban" to "ban hành", a second pass over shared content would grow the text again. I believe Word keeps one story per distinct header, so linked headers are probably not visited twice, but this is the first thing a test should pin down. The test should use a two-section document with a linked header and such a replacement, and assert that the header changes exactly once.

Some other edges stay as they are today. A story whose `Text` is empty, or that throws when read, is skipped and the walk moves on. Search strings with Word's special characters such as "^" behave as they already do, because nothing about how `Find.Text` is set changes. The outer `try`/`catch` around the enumeration matches the silent error handling of the rest of the class, and the helpers still return nothing.

What else has to change lives in the other part of this partial class. `FixSelectedErrors` probably makes the actual calls, and whichever categories should reach headers and footers need to pass `allStories: true` there. I am leaving that choice to the callers. This change only makes the option available, and it does not alter any existing call's result.

Tests should cover four things. The default path must leave a header occurrence untouched, even with `docText` null. With the option, an occurrence present only in a header must be replaced, even when `docText` is the body text and lacks it. The case-insensitive variant must match across stories regardless of case. The linked-header double-visit case described above must change the header only once. A footnote and a text-box occurrence would round out the check that every story type in `StoryRanges` is reached.

@@ -129,17 +129,30 @@
                    upper.StartsWith("TL.") || upper.StartsWith("TM.") || upper.StartsWith("TUQ.");
         }
 
-        private static void ReplaceExact(Document doc, string findText, string replaceText, string docText = null)
+        /// <summary>
+        /// Thay thế chính xác (phân biệt hoa thường). Mặc định chỉ trong phần thân văn bản;
+        /// allStories = true thì thay trong mọi vùng (đầu trang, chân trang, chú thích, khung chữ...)
+        /// và khi đó docText không được dùng để kiểm tra trước.
+        /// </summary>
+        private static void ReplaceExact(Document doc, string findText, string replaceText, string docText = null, bool allStories = false)
         {
             // An empty search text or a replacement equal to it never reaches Word.
             if (string.IsNullOrEmpty(findText) || findText == replaceText) return;
+            if (allStories)
+            {
+                // docText holds only the main text, so it cannot rule out a header or footer;
+                // each story is checked on its own text instead.
+                ReplaceInAllStories(doc, findText, replaceText, true);
+                return;
+            }
             // When docText is given, Word is skipped if the exact text is absent from it. Null
             // docText always searches.
             if (docText != null && docText.IndexOf(findText, StringComparison.Ordinal) < 0) return;
 
             try
             {
-                // This is the main text story only; headers and footers are not touched.
+                // Without allStories this is the main text story only; headers and footers are not
+                // touched.
                 Range content = doc.Content;
                 content.Find.ClearFormatting();
                 content.Find.Replacement.ClearFormatting();
@@ -172,9 +185,18 @@
             catch { }
         }
 
-        private static void ReplaceCaseInsensitive(Document doc, string findText, string replaceText, string docText = null)
+        /// <summary>
+        /// Thay thế không phân biệt hoa thường. Mặc định chỉ trong phần thân văn bản;
+        /// allStories = true thì thay trong mọi vùng và khi đó docText không được dùng.
+        /// </summary>
+        private static void ReplaceCaseInsensitive(Document doc, string findText, string replaceText, string docText = null, bool allStories = false)
         {
             if (string.IsNullOrEmpty(findText) || findText == replaceText) return;
+            if (allStories)
+            {
+                ReplaceInAllStories(doc, findText, replaceText, false);
+                return;
+            }
             // A case-insensitive pre-check, to agree with MatchCase = false below.
             if (docText != null && docText.IndexOf(findText, StringComparison.OrdinalIgnoreCase) < 0) return;
 
@@ -211,6 +233,67 @@
         }
 
         /// <summary>
+        /// Thay thế trong mọi vùng lưu trữ của văn bản: thân, đầu trang, chân trang, chú thích,
+        /// ghi chú và khung chữ. Mỗi vùng được kiểm tra trên chính nội dung của nó trước khi gọi
+        /// Find, so sánh theo matchCase.
+        /// </summary>
+        private static void ReplaceInAllStories(Document doc, string findText, string replaceText, bool matchCase)
+        {
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            try
+            {
+                foreach (Range rng in doc.StoryRanges)
+                {
+                    Range c = rng;
+                    // NextStoryRange reaches the linked stories of the same type, as in
+                    // FixSYVEFENFormat.
+                    while (c != null)
+                    {
+                        try
+                        {
+                            string ctext = c.Text;
+                            if (!string.IsNullOrEmpty(ctext) && ctext.IndexOf(findText, comparison) >= 0)
+                            {
+                                Range content = c.Duplicate;
+                                content.Find.ClearFormatting();
+                                content.Find.Replacement.ClearFormatting();
+                                content.Find.Text = findText;
+                                content.Find.Replacement.Text = replaceText;
+                                content.Find.MatchCase = matchCase;
+                                content.Find.Forward = true;
+                                // wdFindStop keeps each replacement inside the current story.
+                                content.Find.Wrap = WdFindWrap.wdFindStop;
+                                object replaceAll = WdReplace.wdReplaceAll;
+                                content.Find.Execute(
+                                    FindText: Type.Missing,
+                                    MatchCase: Type.Missing,
+                                    MatchWholeWord: Type.Missing,
+                                    MatchWildcards: Type.Missing,
+                                    MatchSoundsLike: Type.Missing,
+                                    MatchAllWordForms: Type.Missing,
+                                    Forward: Type.Missing,
+                                    Wrap: Type.Missing,
+                                    Format: Type.Missing,
+                                    ReplaceWith: Type.Missing,
+                                    Replace: ref replaceAll,
+                                    MatchKashida: Type.Missing,
+                                    MatchDiacritics: Type.Missing,
+                                    MatchAlefHamza: Type.Missing,
+                                    MatchControl: Type.Missing
+                                );
+                            }
+                        }
+                        catch { }
+                        // Moves on even after a caught error, so one failing story does not stop
+                        // the rest.
+                        c = c.NextStoryRange;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Matches on the description text only, so a null Desc never matches.
         /// </summary>
         private static Predicate<ErrorInfo> PMargin => e =>
